The prize wheel is meant to have a cooldown between ad-paid spins. `adRotaryColdTime`, the stored next-ad time and the cooldown check all exist, but nothing enforces them. A player can watch ads back to back until the daily limit is used up. The ad button also never shows how long is left before the next ad spin.

A second problem: a finished ad is counted against today's limit even when the wheel refuses to start.

Wanted behaviour:
- After an ad spin that actually starts, further ad spins are refused until the cooldown expires.
- While the cooldown runs, the button shows the time remaining, including when the panel is reopened.
- The count and cooldown apply only to spins that really started.

The panel already has most of an ad cooldown. `adRotaryColdTime` defaults to 180 seconds. `NextAdTime` reads and writes a stored time with the invariant culture. `IsAdTiming` reports whether that stored time is still in the future, and `StartTimingAd` sets it `adRotaryColdTime` seconds ahead. `TimingAdRotary` computes the remaining span and calls `TimeTools.GetMinuteStrByTs` on it. `FinishTimingAd` is an empty body.

Nothing in the ad path connects to any of this. Apart from its mid-spin check, `ClickAdButton` asks only `CanAdRotary`, and `CanAdRotary` checks only `adRotaryLimit - CurDayAdRotaryTime > 0`. The handler for a finished ad in `Update` calls `StartRotate`, increments `CurDayAdRotaryTime` and refreshes the limit text. It never calls `StartTimingAd`. The result is that the cooldown is never started and never checked, and the countdown string is computed and thrown away.

A concrete case: the limit is 5 and the cooldown is 180 seconds. An ad spin completes at 12:00:00, and the player taps the ad button again at 12:00:30 once the wheel has stopped. Today `CanAdRotary` returns true because 5 - 1 > 0, so another ad plays.

With the fix, the finished spin stores 12:03:00 as the next ad time. At 12:00:30 `IsAdTiming` is true, so `CanAdRotary` returns false and the tap does nothing. Meanwhile the button text is whatever `GetMinuteStrByTs` produces for a span of 2 minutes 30 seconds. At 12:03:00 or later the button goes back to the localised "free" text and the tap works again, as long as the daily count allows it.

The second flaw sits in the same handler. `StartRotate` can do nothing at all: `GetItemByRate` returns false when the draw lands beyond the summed weights or `GetReward` rejects the index. Even so, `CurDayAdRotaryTime++` runs unconditionally. For example, the weights sum to 900 and the draw is 950. The player has watched an ad, no prize is paid and the wheel does not move, yet one of the day's five ad spins is gone.

Once a cooldown is added, that would also start a three-minute wait for nothing. So I make `StartRotate` return whether the spin began. The counter, the cooldown start and the text refresh then sit inside that check. `StartRotate` is private, and the dollar path ignores the result, so nothing outside the class is affected.

For enforcement, `CanAdRotary` is the natural single gate. It is what `ClickAdButton` already asks, and it probably has callers that treat it as "may an ad spin happen now". Adding `!IsAdTiming ()` there keeps both rules in one place, instead of a separate early return in the click handler. The comment in `ClickAdButton` that lists the blocking reasons is updated to include the cooldown.

I keep `IsAdTiming` as it is. Its comment, which says `StartTimingAd` sets the time ahead, becomes true in practice.

For the display, I give `TimingAdRotary` a real job. While time remains, it writes the countdown into `adButtonText`, marks that the countdown is showing and schedules the next refresh one second later. When time has run out, it calls `FinishTimingAd`. That method now clears the flag and restores the localised "free" text, the same text `InitComponent` sets at start.

`Update` does the ticking only while the flag is set. It uses `Time.unscaledDeltaTime`, because the cooldown is measured against `DateTime.Now` and should keep counting down visibly even if the game's time scale is changed. I considered calling `TimingAdRotary` every frame. That would parse the stored string from `PlayerPrefs` on each frame for no visible gain, since the text only changes once a second.

The cooldown is persisted, so reopening the panel must pick it up. The panel is instantiated fresh each time it is shown. `InitComponent` therefore calls `TimingAdRotary` right after the limit text is set up. By then `adButtonText` has already been found and given its default text.

When nothing was ever stored, `NextAdTime` returns `DateTime.MinValue`. The span is then hugely negative, so the first call simply restores the "free" text, and a first-time player sees no change.

Edge cases. The ad handler calls `TimingAdRotary` immediately after `StartTimingAd`, so the countdown appears in the same frame the spin begins rather than a second later.

If the player moves the device clock back, the stored time can lie further ahead than `adRotaryColdTime`. The button then waits that whole span. I leave that alone, because clamping it would mean rewriting the stored value, which is outside this fix.

The `DOUBLE_REWARD` path is untouched. It does not go through `CanAdRotary` and gains no cooldown.

The dollar spin never calls `CanAdRotary`, so it stays usable during the cooldown.

The daily key built from `DateTime.Now.Date` and the format of the stored cooldown time are unchanged. Existing saved data reads the same way.

For tests, these are the cases to pin down:
- After `FinishShowVedioAd` and one `Update`, `CurDayAdRotaryTime` has gone up by one, `IsAdTiming` is true and `CanAdRotary` is false even though the count is below the limit.
- With the stored next time set in the past, `CanAdRotary` again depends only on the count. Setting `CurDayAdRotaryTime` to 5 still makes it false.
- With `itemRates` all zero, a finished ad leaves `startRotate` false, leaves the daily count where it was, and starts no cooldown.

@@ -87,6 +87,14 @@
     public RotaryAdReward curAdRewardType;
     private AudioSource audioSource;
     public bool isFinishAd;
+    /// <summary>
+    /// True while the ad button shows the cooldown countdown instead of its normal text.
+    /// </summary>
+    private bool isShowingAdTiming;
+    /// <summary>
+    /// Seconds until the countdown text on the ad button is refreshed again.
+    /// </summary>
+    private float adTimingRefreshTimer;
     #endregion
 
     UserDataManager userDataManager;
@@ -137,17 +145,29 @@
             switch (curAdRewardType) {
                 case RotaryAdReward.ROTARY:
                     TalkingDataTools.Instance.TkEvent ("TK_PLAY_ROTARY", "AD");
-                    StartRotate ();
-                    // One ad spin is counted against today's limit, and the button text is updated
-                    // to match.
-                    CurDayAdRotaryTime++;
-                    RefreshAdRotaryText ();
+                    // Only a spin that really began is counted against today's limit and starts
+                    // the cooldown; the button texts are updated to match.
+                    if (StartRotate ()) {
+                        CurDayAdRotaryTime++;
+                        StartTimingAd ();
+                        RefreshAdRotaryText ();
+                        TimingAdRotary ();
+                    }
                     break;
                 case RotaryAdReward.DOUBLE_REWARD:
                     break;
             }
             // Cleared after handling, so each finished ad is consumed once.
             isFinishAd = false;
+        }
+
+        // While the ad cooldown runs, its countdown is refreshed once a second; TimingAdRotary
+        // restores the normal button text once the cooldown has expired.
+        if (isShowingAdTiming) {
+            adTimingRefreshTimer -= Time.unscaledDeltaTime;
+            if (adTimingRefreshTimer <= 0) {
+                TimingAdRotary ();
+            }
         }
 
         if (startRotate) {
@@ -258,6 +278,8 @@
 
         adLimitText = adButton.transform.Find ("times").GetComponent<Text> ();
         RefreshAdRotaryText ();
+        // A cooldown stored by an earlier ad spin still applies when the panel is reopened.
+        TimingAdRotary ();
 
         #region
         rewardPanel = transform.Find ("towLevelPanel").gameObject;
@@ -283,9 +305,9 @@
     private void ResetTimer () {
         timer = 0;
     }
-    private void StartRotate (bool isDollar = false) {
+    private bool StartRotate (bool isDollar = false) {
         // A spin starts only if a prize was drawn and paid. Dollars are charged only after that,
-        // so a failed draw costs nothing.
+        // so a failed draw costs nothing. Returns whether the spin began.
         if (GetItemByRate ()) {
             if (isDollar) {
                 userDataManager.ChangeDollar (-needCashRotate);
@@ -295,7 +317,9 @@
             audioSource.Play();
             AchievementManager.Instance.TotalRotaryTime++;
             AchievementManager.Instance.HaveUseRotary = true;
-        }
+            return true;
+        }
+        return false;
     }
 
     private void StopRotate () {
@@ -418,8 +442,9 @@
         if (startRotate) {
             return;
         }
-        // Ad spins are blocked mid-spin and once today's count reaches adRotaryLimit. The spin
-        // itself begins only when the ad callback sets isFinishAd.
+        // Ad spins are blocked mid-spin, while the cooldown after the last ad spin runs, and once
+        // today's count reaches adRotaryLimit. The spin itself begins only when the ad callback
+        // sets isFinishAd.
         if (!CanAdRotary ()) {
             return;
         }
@@ -453,7 +478,10 @@
         if (ts.TotalSeconds <= 0) {
             FinishTimingAd ();
         } else {
-            TimeTools.GetMinuteStrByTs (ts);
+            // The ad button shows the time left and Update refreshes it again in a second.
+            isShowingAdTiming = true;
+            adTimingRefreshTimer = 1f;
+            adButtonText.text = TimeTools.GetMinuteStrByTs (ts);
         }
     }
 
@@ -473,6 +501,10 @@
         NextAdTime = dt;
     }
     public void FinishTimingAd () {
+        // The cooldown is over, so the countdown stops and the button gets its normal text back.
+        isShowingAdTiming = false;
+        adTimingRefreshTimer = 0;
+        adButtonText.text = LanguageManager.Instance.GetLanguageByKey ("free");
     }
 
     #endregion
@@ -546,6 +578,7 @@
     }
 
     public bool CanAdRotary () {
-        return adRotaryLimit - CurDayAdRotaryTime > 0;
+        // Both today's limit and the cooldown after the last ad spin must allow it.
+        return adRotaryLimit - CurDayAdRotaryTime > 0 && !IsAdTiming ();
     }
 }
